The game ships only three levels, and the count is spelled out twice in the scene builder: once for the menu's level buttons and once in the list of level prefabs. Adding a level means remembering both places, and if they drift the menu offers a button with no level behind it, or a level with no button. Please add a fourth level: two diodes in a row that the player has to turn before firing the starter. Make sure the menu's buttons and the game's levels can no longer disagree on how many levels exist.

BuildGame builds the level buttons and the level prefabs separately. The buttons come from `new UnityEngine.UI.Button[3]`, filled by a loop that runs while `i<3` and names each one "Level "+(i+1). The prefabs come from an array literal of three builder calls: DiodeLevel, TransistorLevel and TeslaLevel. Nothing ties the two threes together. The comments above them repeat the count: "Buttons 0 to 2 are named Level 1 to Level 3", and index 0 to 2 matches "the host's level numbers". A fourth level means editing the array size, the loop bound, the literal and both comments, and missing any one of them gives a menu and a GameController that disagree.

I want one place that lists the levels in play order, and every count derived from it. The file already has a builder per level, each taking the prefabs root and returning the level's GameObject, so a static readonly array of `Func<Transform, GameObject>` holding those method groups fits naturally. `using System;` is already there for `Type`, so Func needs no new import. BuildGame can then size `menu.levelButtons` and `game.levels` from `levelBuilders.Length` and fill `game.levels` in a loop that calls each builder with `prefabs`. The builders still run in the same order as before, so the prefabs hierarchy keeps the diode, transistor and Tesla levels first and in the same sequence. The new level follows them.

I also considered keeping the array literal and asserting at the end of BuildGame that its length matches the buttons. That only catches the drift at run time and still needs two edits per level. Deriving both counts from one table removes the possibility outright. A table of level names plus builders would be heavier than needed, because each builder already names its own root ("Diode level", "Tesla level").

The new level reuses the diode, and the diode's construction now sits inline in DiodeLevel. It creates the piece, sets its z angle to 90, wires up the button, the wire mesh and the triangles sprite, and makes the two outputs at local (-1, 0) and (1, 0) halved. Copying that block twice more for a two-diode level would triple it, so I pull it into a helper that takes the level, a name and a position. DiodeLevel then calls it once with the name "Diode" at (0, 0), which produces exactly the objects it produces today in the same order: the Diode and its AudioSource and Button, then wire, triangles and the two "out" children. The comment in DiodeLevel that explains the 90-degree placement against S3 and S2 stays in DiodeLevel, because it is about that level's geometry. The helper gets a general comment about the starting angle. I name the helper DiodePiece rather than Diode, so it cannot be read as the component type in `typeof(Diode)` or `GetComponent<Diode>()`.

The geometry of the new level follows the same rules as the first. Out places an output half a unit from the centre in the given direction, so a diode at (x, 0) turned 90 degrees has its local left output at (x, -0.5) and its local right output at (x, 0.5). Laid along the row, they sit at (x-0.5, 0) and (x+0.5, 0). I put S1 at (-1, 0) firing right, so its output sits at (-0.5, 0). The first diode goes at (0, 0) and the second at (1, 0), and along the row they share the point (0.5, 0). The finish goes at (2, 0) facing left, with its output at (1.5, 0), on the second diode's right output.

For distractors, in the spirit of S2 and S3 in the first level, S2 sits at (0, -1) firing up with its output at (0, -0.5), on the first diode's lower output while it still stands across the row. S3 sits at (1, 1) firing down with its output at (1, 0.5), on the second diode's upper output. Since the first level's intended solution is one tap on a diode that starts at 90 degrees, and both new diodes start the same way and face the same direction of flow, the new level is solved by one tap on each diode and then S1. That is what its header comment says.

Take the first example. Under the present lines, BuildGame makes three buttons named "Level 1" to "Level 3" and `game.levels` holds three GameObjects. Under the new lines it makes four buttons, the last named "Level 4", and `game.levels` holds four, with index 3 the "Diode pair level". For the second example, take the new level itself. Before any tap, firing S1 puts current into (-0.5, 0), where no diode output sits, since the first diode's outputs are at (0, ±0.5). After both taps, the chain (-0.5, 0) to (0.5, 0) to (1.5, 0) reaches the finish's output.

Some comments become false and need fixing. The file header says "the game with its three levels", which becomes four. The button comment moves from "0 to 2 … Level 1 to Level 3" to a statement that there is one button per entry of the table. The levels comment gains "3 the diode pair level". That comment also says the indices match the host's level numbers. The host probably forwards a level number straight to the menu or the GameController, so a fourth level should be reachable the same way. It still has to be checked whether anything on the host side bounds level numbers at three.

There are edge cases around saved progress and winning. Menu.Start makes buttons interactable up to lastLv, and a saved lastLv from before the change can only point at the first three levels. So an existing save simply leaves Level 4 locked until the player finishes level 3 again, or however the game advances lastLv. The stored format does not change. The GameController probably treats the last entry of `levels` as the one that leads to the win screen, so the win now comes after the diode pair level rather than the Tesla level. That is the intended effect of adding a level, not a side effect I need to guard against.

The static readonly field is initialised from method groups of static methods in the same static class. Its initialiser runs before BuildGame first touches it, and it does not depend on lineMaterial, which BuildGame still assigns before the loop that calls the builders. Wire reads lineMaterial when each level is built, and that assignment still comes first in BuildGame, so the shared material reaches every wire in all four levels.

BuildEditor and the line maker are untouched. drawLine is still cleared in BuildGame and set only in BuildEditor, so Program's `Scenes.drawLine?.Drawing()` and the line maker tests behave as before. SceneTest calls BuildGame and now gets four levels and four buttons. If it asserts a count of three, it has to move with the task, since that difference is exactly what is asked for.

A test should pin down three things. First, after BuildGame, `game.levels.Length` equals `menu.levelButtons.Length`, and both are 4. Second, the fourth button is named "Level 4", and the fourth level's root is named "Diode pair level" and sits under the inactive "Prefabs" root. Third, in that level, the world positions of S1's output, the two diodes' outputs after a quarter turn, and the finish's output coincide pairwise at (-0.5, 0), (0.5, 0) and (1.5, 0). Another check worth adding is that the first level still has a single child named "Diode" at z 90 with outputs at (0, -0.5) and (0, 0.5), which shows the helper left it unchanged.

@@ -1,4 +1,4 @@
-// The scenes, as Unity's scene file and prefabs would hold them: the game with its three levels,
+// The scenes, as Unity's scene file and prefabs would hold them: the game with its four levels,
 // and the line maker. Prefabs are kept under an inactive root, out of the game's reach.
 using System;
 using UnityEngine;
@@ -15,6 +15,12 @@
 	/// before any level builder runs.
 	/// </summary>
 	static Material lineMaterial;
+	/// <summary>
+	/// The levels in play order. BuildGame makes one level button and one level prefab per entry,
+	/// so the menu and the GameController always agree on how many levels there are; a new level
+	/// needs only its builder added here.
+	/// </summary>
+	static readonly Func<Transform, GameObject>[] levelBuilders={ DiodeLevel, TransistorLevel, TeslaLevel, DiodePairLevel };
 
 	public static void BuildGame(){
 		Engine.Reset();
@@ -42,10 +48,10 @@
 		menu.clickable=true;
 		menu.scr_Main=Make("MainScreen", canvas, 0, 0).transform;
 		menu.scr_LevelList=Make("LevelList", canvas, 0, 0).transform;
-		menu.levelButtons=new UnityEngine.UI.Button[3];
-		// Buttons 0 to 2 are named Level 1 to Level 3; Menu.Start makes interactable those with an
-		// index up to lastLv.
-		for(int i=0;i<3;i++) menu.levelButtons[i]=Make("Level "+(i+1), menu.scr_LevelList, 0, 0, typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>();
+		menu.levelButtons=new UnityEngine.UI.Button[levelBuilders.Length];
+		// Button i is named Level i+1, one per entry of levelBuilders; Menu.Start makes
+		// interactable those with an index up to lastLv.
+		for(int i=0;i<levelBuilders.Length;i++) menu.levelButtons[i]=Make("Level "+(i+1), menu.scr_LevelList, 0, 0, typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>();
 		menu.scr_Win=Make("WinScreen", canvas, 0, 0).transform;
 		menu.scr_Win.gameObject.SetActive(false);
 		menu.fadePlane=Make("FadePlane", canvas, 0, 0, typeof(CanvasGroup), typeof(Image)).GetComponent<CanvasGroup>();
@@ -68,9 +74,10 @@
 		label.SetActive(false);
 		game.levelNameLabel=label.GetComponent<CanvasRenderer>();
 		game.levelContainer=Make("Levels", null, 0, 0).transform;
-		// Index 0 is the diode level, 1 the transistor level and 2 the Tesla level, matching the
-		// host's level numbers.
-		game.levels=new GameObject[] { DiodeLevel(prefabs), TransistorLevel(prefabs), TeslaLevel(prefabs) };
+		// Index 0 is the diode level, 1 the transistor level, 2 the Tesla level and 3 the diode
+		// pair level, matching the host's level numbers and the level buttons above.
+		game.levels=new GameObject[levelBuilders.Length];
+		for(int i=0;i<levelBuilders.Length;i++) game.levels[i]=levelBuilders[i](prefabs);
 		game.finishes=new NodeFinish[0];
 		game.starters=new NodeStarter[0];
 		Make("OutputController", null, 0, 0, typeof(OutputController));
@@ -95,15 +102,10 @@
 	static GameObject DiodeLevel(Transform prefabs){
 		Transform level=Make("Diode level", prefabs, 0, 0).transform;
 		Starter(level, "S1", -1, 0, 1, 0);
-		Diode diode=Piece(level, "Diode", 0, 0, typeof(Diode)).GetComponent<Diode>();
-		// At 90 degrees the diode's outputs sit at (0, -0.5) and (0, 0.5), on the outputs of S3
-		// and S2. At 0 degrees they would sit at (-0.5, 0) and (0.5, 0), on the outputs of S1 and
-		// the finish.
-		diode.transform.localEulerAngles=new Vector3(0, 0, 90);
-		diode.button=diode.GetComponent<Button>();
-		diode.wire=Wire(diode.transform, "wire");
-		diode.triangles=Sprite(diode.transform, "triangles", 0, 0, "wire0");
-		diode.outputs=new Output[] { Out(diode.transform, -1, 0), Out(diode.transform, 1, 0) };
+		// The diode starts at 90 degrees, so its outputs sit at (0, -0.5) and (0, 0.5), on the
+		// outputs of S3 and S2. At 0 degrees they would sit at (-0.5, 0) and (0.5, 0), on the
+		// outputs of S1 and the finish.
+		DiodePiece(level, "Diode", 0, 0);
 		Finish(level, 1, 0, -1, 0);
 		Starter(level, "S2", 0, 1, 0, -1);
 		Starter(level, "S3", 0, -1, 0, 1);
@@ -165,6 +167,26 @@
 		return level.gameObject;
 	}
 
+	// 4: one tap on each diode, then S1. S1, both diodes and the finish share the row y 0; S2
+	// and S3 sit on the diodes' outputs while the diodes still stand across the row.
+	static GameObject DiodePairLevel(Transform prefabs){
+		Transform level=Make("Diode pair level", prefabs, 0, 0).transform;
+		// S1's output at (-0.5, 0) meets the first diode's left output once it lies along the row.
+		Starter(level, "S1", -1, 0, 1, 0);
+		// At 90 degrees the first diode's outputs sit at (0, -0.5) and (0, 0.5), and the second
+		// diode's at (1, -0.5) and (1, 0.5). Along the row they meet at (0.5, 0), and the second
+		// diode's right output sits at (1.5, 0).
+		DiodePiece(level, "Diode1", 0, 0);
+		DiodePiece(level, "Diode2", 1, 0);
+		// The finish's output at (1.5, 0) meets the second diode's right output.
+		Finish(level, 2, 0, -1, 0);
+		// S2's output at (0, -0.5) meets the first diode's lower output, and S3's at (1, 0.5) the
+		// second diode's upper output.
+		Starter(level, "S2", 0, -1, 0, 1);
+		Starter(level, "S3", 1, 1, 0, -1);
+		return level.gameObject;
+	}
+
 	/// <summary>
 	/// Every piece gets an AudioSource and the Button that its code reads taps from.
 	/// </summary>
@@ -185,6 +207,18 @@
 		// colours its SpriteRenderer.
 		NodeFinish finish=Make("Finish", level, x, y, typeof(SpriteRenderer), typeof(NodeFinish)).GetComponent<NodeFinish>();
 		finish.output=Out(finish.transform, dx, dy);
+	}
+	// A diode starts at 90 degrees, standing across the row it sits in; in the first and fourth
+	// levels a tap lays it along the row.
+	static void DiodePiece(Transform level, string name, float x, float y){
+		Diode diode=Piece(level, name, x, y, typeof(Diode)).GetComponent<Diode>();
+		diode.transform.localEulerAngles=new Vector3(0, 0, 90);
+		diode.button=diode.GetComponent<Button>();
+		diode.wire=Wire(diode.transform, "wire");
+		diode.triangles=Sprite(diode.transform, "triangles", 0, 0, "wire0");
+		// Output 0 sits half a unit along the diode's local left and output 1 half a unit along
+		// its local right.
+		diode.outputs=new Output[] { Out(diode.transform, -1, 0), Out(diode.transform, 1, 0) };
 	}
 	// An output half a unit from the piece's centre in the direction (dx, dy).
 	static Output Out(Transform piece, float dx, float dy){
